Code that obtains tokens through the JWT service gets bare strings and is never told when the access token stops working. To schedule a renewal or show a deadline, it has to dig the expiry out of the claims itself or guess it from the lifetime requested. Callers should be able to get the access token's expiry, in UTC, together with a new pair requested by user ID (with or without a lifetime) and with a report token, and also for any token they already hold. A token without a usable expiry should give an empty value. Existing calls and existing implementations must keep working unchanged.

The members that issue tokens for a user ID return an access string and a refresh string, and the report member returns a single string. None of them says when the access token ends. The only way back from a string to its contents is GetUserClaimsFromToken, which returns a ClaimsPrincipal and leaves the rest to whoever calls it.

That pushes the same small job onto every consumer: find the right claim, parse it as a count of seconds since the Unix epoch, and turn it into a date. The shortcut is to add the requested lifetime to the current time, but that only works where a lifetime is passed. The overload that takes just a user ID, a cancellation token and the report flag gives the caller nothing to add. Even the report member, whose parameter is clearly in minutes, yields only an estimate, because the issuer's clock reading is not the caller's.

The token already carries the answer in its standard exp claim, so I read it from there instead of calculating it. I put that in one member, GetExpirationFromToken, built on GetUserClaimsFromToken. That way the interface has a single place that knows the claim name and its format, and the members that issue tokens with an expiry simply ask it. It returns a nullable DateTime in UTC, which stays close to the date handling callers would expect and leaves room for tokens that state no expiry.

I considered adding a third element to the existing tuples. That would break every caller that deconstructs the result into two variables, and every class that implements those signatures. New abstract members would spare the callers but still break the implementers. Members with a default body avoid both: they are composed only from operations the interface already promises, and an implementation can still override them if it knows the expiry more directly. The cost is that they are reached through the interface type and not through the concrete class, which should be fine where the service is probably injected as the interface.

For the pairs I use a separate name, GetNewTokensWithExpirationAsync, with two overloads that mirror the user ID variants: one without a lifetime and one with. The lifetime is handed on exactly as received, since its name states no unit and I do not want to invent one. The report flag and the cancellation token are passed through as well. Code that holds a user object instead of an ID can still request its pair as before and put the access token through the reader.

Only the access token's expiry is reported. The refresh token may be an opaque random string, and nothing in the signatures says it is a JWT, so trying to read claims from it would be a gamble. The tuple element is therefore called accessTokenExpires, so that nobody mistakes it for the lifetime of the whole pair.

Take an access token whose exp claim is 1700000000. Today the user ID overload returns two strings, and the caller learns nothing about the deadline unless it opens the claims. With the new member the same pair comes back with a third value, 2023-11-14 22:13:20 UTC. If the claim is missing, or holds something like 1700000000.5, the third value is null while both strings are still returned. The parser accepts digits only, under the invariant culture, and a number beyond what DateTimeOffset can represent also gives null instead of an out-of-range exception.

If GetUserClaimsFromToken rejects a string by throwing, that exception passes through the reader, because an unreadable token is a different matter from a token without an expiry. For the issuing members this means the freshly made access token has to be readable by the same service. That is probably so, but it still has to be checked for report tokens in case they are issued with different settings, and also that the claim keeps its short name exp in the principal.

A test can use a small stub that implements only the existing members and returns a principal with a chosen exp value. It should pin down the UTC kind and exact instant for a valid number, and null for a missing, fractional, negative or oversized one. It should also confirm that both pair overloads forward the report flag and cancellation token, plus the lifetime in the overload that takes one, and return the original strings, and that the report variant forwards its minutes. The stub compiling without the new members is itself the proof that existing implementers are not disturbed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using ZaldeTec.Database.Entities.Identity;
 
@@ -50,6 +51,20 @@
     );
 
     /// <summary>
+    /// Получить новую пару токенов (Access, Refresh) и время истечения access токена (UTC)
+    /// </summary>
+    /// <param name="userId">ID пользователя</param>
+    async Task<(string accessToken, string refreshToken, DateTime? accessTokenExpires)> GetNewTokensWithExpirationAsync(
+        string userId,
+        CancellationToken cancellationToken = default,
+        bool report = false
+    )
+    {
+        var (accessToken, refreshToken) = await GetNewAccessAndRefreshTokensAsync(userId, cancellationToken, report);
+        return (accessToken, refreshToken, GetExpirationFromToken(accessToken));
+    }
+
+    /// <summary>
     /// Получить новую пару токенов (Access, Refresh)
     /// </summary>
     /// <param name="userId">ID пользователя</param>
@@ -62,10 +77,38 @@
     );
 
     /// <summary>
+    /// Получить новую пару токенов (Access, Refresh) и время истечения access токена (UTC)
+    /// </summary>
+    /// <param name="userId">ID пользователя</param>
+    async Task<(string accessToken, string refreshToken, DateTime? accessTokenExpires)> GetNewTokensWithExpirationAsync(
+        string userId,
+        int lifetime,
+        CancellationToken cancellationToken = default,
+        bool report = false
+    )
+    {
+        var (accessToken, refreshToken) = await GetNewAccessAndRefreshTokensAsync(userId, lifetime, cancellationToken, report);
+        return (accessToken, refreshToken, GetExpirationFromToken(accessToken));
+    }
+
+    /// <summary>
     /// Takes an already issued token string and returns its claims as a ClaimsPrincipal. This is
     /// the reverse direction of the token-creating members.
     /// </summary>
     ClaimsPrincipal GetUserClaimsFromToken(string jwtToken);
+
+    /// <summary>
+    /// Returns the moment (UTC) at which an already issued token expires, taken from its exp claim.
+    /// The result is null when the claim is missing or is not a valid whole number of seconds.
+    /// </summary>
+    DateTime? GetExpirationFromToken(string jwtToken)
+    {
+        var exp = GetUserClaimsFromToken(jwtToken).FindFirst("exp")?.Value;
+        return long.TryParse(exp, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime
+            : null;
+    }
     
     /// <summary>
     /// Returns only an access token, and its lifetime is given in minutes. The
@@ -73,4 +116,16 @@
     /// refresh pair instead.
     /// </summary>
     Task<string> GetAccessTokenForReportAsync(string userId, int lifetimeInMinutes);
+
+    /// <summary>
+    /// Same token as GetAccessTokenForReportAsync, returned together with its expiry (UTC).
+    /// </summary>
+    async Task<(string accessToken, DateTime? accessTokenExpires)> GetAccessTokenForReportWithExpirationAsync(
+        string userId,
+        int lifetimeInMinutes
+    )
+    {
+        var accessToken = await GetAccessTokenForReportAsync(userId, lifetimeInMinutes);
+        return (accessToken, GetExpirationFromToken(accessToken));
+    }
 }
